When a player sends the wrong group to a bin, the game plays the bad sound and keeps every item selected, with outlines and stars as they were. Starting the group over means undoing each item by hand, which is tedious with eight items per group.

Let a level designer choose, per scene, that such a penalty also empties the selection, so that outlines, stars, counter and chosen type all return to their unselected state. It should apply to every penalty that does not end the game, and be off unless chosen, so existing scenes play exactly as today.

Both penalty branches finish the same way: they play badFXSoundClip, log "Bad!" and store the clicked bin in lastTarget. Nothing there touches selectedWaste, count, selectedType or the stars. The penalty therefore leaves the player holding exactly the group that was just refused. That suits a game where the player is meant to correct one wrong item, but it is awkward where a level wants each attempt to begin afresh.

Take a player with totalCount at 8 who has selected eight items of type 1 and clicks the bin at index 2. Under the present lines, selectedWaste still holds 8 entries after the bad sound, count is still 8, selectedType is still 1 and lastTarget is that bin. With the option on, the same click gives an empty selectedWaste, count 0 and selectedType -1, while lastTarget is still the bin. With the option off, the values are those of today.

I want this as a public bool beside totalCount, because that is where the rules of a round are already tuned, and a public field can be set per scene. It defaults to false. Clearing unconditionally would be simpler, but it would change the difficulty of every existing scene, and the retained group lets a player fix a single mistake. The existing tests that configure a WasteCollectGame set up their fields without this one, so they keep the present behaviour.

The clearing itself belongs in one small method, since two branches need it and the state it covers has to move together. Emptying the list alone would be a trap: selectedType would stay at 1, and a click on the bin at index 1 would then go down the matching path with no items behind it. Resetting selectedType to -1 along with the list avoids that, because no bin in answers has index -1. The counter goes to 0 for the same reason, as it would otherwise claim eight items that are no longer selected.

The visible side needs the same care. Each item has to lose its outline before the list is cleared, because afterwards there is no record of which items were marked. I hide them with DisplayOutline(false, false, waste), which should be the same state an unselected item has once the pointer leaves it. For the stars I reuse ResetStars, which ends by putting starIndex at -1, so the next matching selection starts again from the first star.

Another route would be to replay a click on every selected item, so that each one deselects itself. I prefer not to: that handler is written for player input and probably plays the click sound and forgets lastTarget on each call, which would give a burst of sounds over the bad one. It would also change the list while I walk over it. A direct reset says what is meant and has no such side effects.

I leave lastTarget alone. A second click on the same or any other bin costs nothing right after clearing, since the penalty condition requires selectedWaste.Count to be above 0. Once the player picks a new item, that bin should be able to penalise again, as it probably does today after any item click. The clearing comes after the sound and the lastTarget assignment, so a click that ends the game should never reach it. That seems right, as the losing selection has no further use and can stay on screen.

A test should turn the option on, select a full group, click a wrong bin and check that count is 0, selectedType is -1 and no star shows child index 1, where today the lit stars equal totalCount. It should then select a full group again and check that the right bin accepts it, which proves no stale state remains. The matching bin with too few items deserves its own case, because it goes through the other branch. A last case with the option off should confirm that count and selectedType survive the penalty.

@@ -37,6 +37,11 @@
     /// Number of items a correct bin needs, and the size of each of the first two spawned groups.
     /// </summary>
     public int totalCount = 8;
+    /// <summary>
+    /// When true, a penalty that does not end the game also deselects every item, so the player
+    /// builds the next group from nothing. When false, the refused selection stays as it was.
+    /// </summary>
+    public bool clearOnPenalty = false;
     [ReadOnly]
     public int count = 0;
     /// <summary>
@@ -170,6 +175,12 @@
                     badFXSoundClip.Play();
                     Debug.Log("Bad!");
                     lastTarget = target;
+
+                    // The right bin with a wrong group is a penalty like any other.
+                    if (clearOnPenalty)
+                    {
+                        ClearSelection();
+                    }
                 }
             }
             else if (selectedWaste.Count > 0 && lastTarget == null)
@@ -186,6 +197,11 @@
                 badFXSoundClip.Play();
                 Debug.Log("Bad!");
                 lastTarget = target;
+
+                if (clearOnPenalty)
+                {
+                    ClearSelection();
+                }
             }
         }
     }
@@ -203,6 +219,26 @@
         }
 
         starIndex = -1;
+    }
+
+    /// <summary>
+    /// Deselects every item and returns the outlines, counter, type and stars to their state
+    /// before the first selection. lastTarget is left alone.
+    /// </summary>
+    void ClearSelection()
+    {
+        // The outlines go first, while the list still tells which items carry one.
+        foreach (ObjectSequence waste in selectedWaste)
+        {
+            DisplayOutline(false, false, waste);
+        }
+
+        selectedWaste.Clear();
+        count = 0;
+
+        // With no type fixed, the next item clicked chooses it again.
+        selectedType = -1;
+        ResetStars();
     }
 
     void SpawnWaste()
